Checking a stored fault case reference gives only a yes or no. A reference made against an older library revision looks the same as one with unsorted signal ids or too little corroboration, so a caller cannot tell a user what to do about it. Callers should be able to learn which rule a reference breaks first, while the existing yes/no answer stays exactly as it is.

ValidateReference runs a reference through a chain of checks and answers every failure with the same false. The first check covers a null reference and an unknown case id. The second joins six conditions: revision, library version, source hash, authority, eligibility and a null signal list. The third covers the form of the matched ids, and the closing expression joins three signal rules. The cause of a rejection is known inside the method and is lost at each return. That matters because the remedies differ: an outdated reference calls for matching again, while unsorted ids point to a fault in whatever built the reference.

I want the checks to live in one place, so the body moves into a new public method, GetReferenceRejection, which returns a short code or null when nothing is wrong. ValidateReference becomes a null test on that result. A second method that repeats the conditions just to explain them would be less intrusive, but the two could drift apart and give a reason for a reference that the other accepts. Snake-case string codes fit the existing "candidate_not_diagnosis" style of constant values better than sentences would, and a caller can compare them or map them to its own wording.

The joined conditions have to be split only where the remedy differs. Revision, library version and source hash share case_outdated, since each means that the reference was made against other library content. Authority and eligibility get their own codes. A null signal list shares signals_malformed with an empty, unsafe, duplicated or unsorted one. The checks keep their present order, so a reference with several faults reports the earliest, and an outdated one is never judged on its signals.

Take a case with required [r1], corroborating [c1,c2] and a minimum of 1, and a reference whose other fields match. With matched ids [r1], the present code returns false because 0 is below 1; the new method returns corroboration_insufficient and ValidateReference still returns false. With [c1,r1] the present answer is true, and the new method returns null, which keeps it true. If the same reference carries revision 2 while the case is at revision 3, today's false is the same as in the first example, whereas the new result is case_outdated.

The matcher reads Current.Cases, which this does not touch, and ValidateReference keeps its signature, so existing callers need no change. Tests should pin one reference per code, the null result for a valid reference, and agreement between the two methods on each of them. One more should combine an old revision with unsorted ids and expect case_outdated, because the order of the checks is now something a caller can observe. Eligibility probably needs a case in the shipped library that is not match eligible; whether one exists still has to be checked.

@@ -84,16 +84,31 @@
     /// satisfy that case's rules; null or unknown references return false.
     /// </summary>
     public static bool ValidateReference(CodexFaultCaseReference? reference)
-    {
-        if (reference is null || !TryFind(reference.CaseId, out var faultCase))
-            return false;
-        // Revision, library version, source hash and authority must all match exactly, and a case
-        // with MatchEligible false never validates.
+        => GetReferenceRejection(reference) is null;
+
+    /// <summary>
+    /// Returns null for a valid reference, otherwise a stable code for the first rule it breaks.
+    /// Checks run from case identity to signal rules, so an outdated reference is reported as
+    /// case_outdated whatever its signals are.
+    /// </summary>
+    public static string? GetReferenceRejection(CodexFaultCaseReference? reference)
+    {
+        if (reference is null)
+            return "reference_missing";
+        if (!TryFind(reference.CaseId, out var faultCase))
+            return "case_unknown";
+        // Revision, library version and source hash must all match exactly; any difference means
+        // the reference was made against other library content.
         if (reference.Revision != faultCase.Revision || !string.Equals(reference.LibraryVersion, LibraryVersion, StringComparison.Ordinal)
-            || !string.Equals(reference.SourceSha256, faultCase.SourceSha256, StringComparison.Ordinal)
-            || !string.Equals(reference.Authority, CandidateAuthority, StringComparison.Ordinal)
-            || !faultCase.MatchEligible || reference.MatchedSignalIds is null)
-            return false;
+            || !string.Equals(reference.SourceSha256, faultCase.SourceSha256, StringComparison.Ordinal))
+            return "case_outdated";
+        if (!string.Equals(reference.Authority, CandidateAuthority, StringComparison.Ordinal))
+            return "authority_mismatch";
+        // A case with MatchEligible false never validates.
+        if (!faultCase.MatchEligible)
+            return "case_not_eligible";
+        if (reference.MatchedSignalIds is null)
+            return "signals_malformed";
 
         var matched = reference.MatchedSignalIds.ToArray();
         // Matched ids must be non-empty, safe, unique and already in ordinal ascending order; for
@@ -101,7 +116,7 @@
         if (matched.Length == 0 || matched.Any(id => !CodexDiagnosticPackageFactory.IsSafeId(id))
             || matched.Distinct(StringComparer.Ordinal).Count() != matched.Length
             || !matched.SequenceEqual(matched.Order(StringComparer.Ordinal), StringComparer.Ordinal))
-            return false;
+            return "signals_malformed";
 
         // Only required and corroborating ids may appear; exclusion ids are always rejected
         // because Load keeps them disjoint from the other two lists. Only ids are compared here;
@@ -112,9 +127,11 @@
         var corroboratingMatches = faultCase.CorroboratingSignals.Count(rule => matched.Contains(rule.SignalId, StringComparer.Ordinal));
         // Example: required [r1], corroborating [c1,c2], minimum 1. [c1,r1] passes with one
         // corroborating match; [r1] fails because 0 < 1; [c1,x] fails on x.
-        return matched.All(allowed.Contains)
-            && definedRequired.All(id => matched.Contains(id, StringComparer.Ordinal))
-            && corroboratingMatches >= faultCase.MinimumCorroboratingSignals;
+        if (!matched.All(allowed.Contains))
+            return "signal_not_allowed";
+        if (!definedRequired.All(id => matched.Contains(id, StringComparer.Ordinal)))
+            return "required_signal_missing";
+        return corroboratingMatches >= faultCase.MinimumCorroboratingSignals ? null : "corroboration_insufficient";
     }
 
     private static LoadedLibrary Load()
